The example source's stand-in editor can only move forward. Every call to Edit throws the previous configuration away, so a host or plug-in author cannot see how an editor's undo should behave: it should restore the earlier data, raise the changed flag and notify the host through the same change event.

The example should support undoing edits one at a time, back to the configuration the host last set, and report when nothing is left to undo. Main should demonstrate this so readers can see the event and flag behaviour after an undo.

Today ExampleSource holds a single `configuration` array. `Edit(byte value)` replaces it with a fresh one-byte array, sets `changed` and fires `GllConfigurationChanged` with status FromGUI. Nothing keeps the array that was replaced. The only other way to change the configuration is `SetConfiguration`, which stores the caller's array and deliberately neither flags nor notifies. A real source editor almost always has an undo command, and this example gives no model of how undo should interact with the changed flag and the event. The host must learn about an undo exactly as it learns about an edit, because the GLL data changes either way.

The cause is simple: `Edit` overwrites the field and the old value is lost. Undo needs a history of the arrays that edits replaced. Before assigning the new array, `Edit` can push the current one onto a stack. An undo pops the top entry back into `configuration`. A `Stack<byte[]>` from System.Collections.Generic fits this exactly, and the file then needs that using directive next to `using System;`.

Keeping whole arrays rather than diffs works because of something the file already guarantees. The comment in `Edit` says it assigns a new array instead of writing into the old one, so arrays handed out earlier keep their contents. That means the array pushed onto the history is never mutated later. Popping it restores precisely what was current before that edit. For the oldest entry, that may be the very array the host passed to `SetConfiguration`, since that method keeps the caller's array itself. Undo therefore restores a reference, not a copy, just as `GetConfiguration` and `GetGLLConfiguration` already hand out the stored array itself.

Undo should behave like an edit from the host's point of view. It sets `changed` to true and raises the event with FromGUI, no handle, handle 0, the restored array and encoding 0. To avoid writing that invocation twice, I move it into a small private helper that both `Edit` and `Undo` call. The null-conditional call and its comment move with it unchanged, so the event arguments Edit produces stay exactly as they are. `Undo` returns a bool. It returns true when it stepped back, and false when the history is empty, in which case it touches neither the configuration nor the flag and raises nothing. That lets a caller loop until there is nothing left, and it keeps an empty-history undo from producing a spurious change notification.

I considered an alternative: remember only the single previous configuration, which matches the "one edit at a time" shape of `Edit`. But an editor's undo usually steps back through several edits. A stack costs no more code than a single slot, and it gives the same result for one undo.

The important edge is how history relates to `SetConfiguration`. When the host loads a saved configuration, undoing should not walk back into whatever the source held before the load. That data belongs to a different project state, and restoring it would silently swap the host's loaded data for stale bytes. So `SetConfiguration` clears the history. It still neither sets the flag nor raises the event, and its doc comment gains a sentence saying it discards the undo history. The field comment on `changed` currently says it is set only by Edit. That becomes false, so it must say Edit or Undo. The file header also describes what the example models, so it gains a sentence about undo and about Main ending by undoing every edit.

Here is what Main does under the present lines, which stay as they are. It sets [1,2], edits to 5, prints the flag as True then False, prints "GLL configuration: True [5] encoding 0", "to save: [5]" and "GLL file: example.gll". Under the new lines all of that output is unchanged, because the history only records and nothing in that sequence undoes. After it, the demonstration edits to 7, then to 9, leaving a history of [1,2], [5], [7] with [7] on top. Undoing in a loop first restores [7]: the handler prints "changed: FromGUI, fromHandle False, handle 0, [7], encoding 0", and the loop prints the configuration [7] with changed flag True. The next undo gives [5], then [1,2], again the caller's original array. The fourth undo returns false, and Main prints that nothing is left to undo. Reading the flag with reset true inside the loop shows that every undo raises it afresh.

A test should pin down several things. Undo on a fresh source returns false and raises no event. After SetConfiguration followed by one Edit, Undo returns true, `GetConfiguration` returns the same array reference that was set, and the flag reads true. After SetConfiguration a second time, Undo returns false even though edits happened before it. Finally, `GetGLLConfiguration` after undoing back to an empty initial array returns false, consistent with its existing rule that the result is true only when the array holds at least one byte.

Nothing that callers use through IBaseSoundSource changes shape. `Undo` sits on ExampleSource like `Edit`, because both stand in for the source's own editor rather than for the host interface. Main therefore calls it on `source`, not on `host`.

@@ -3,9 +3,12 @@
  * was given, and shows how a host uses it. Edit stands in for the source's own editor: it replaces
  * the configuration, raises the changed flag and fires the change event. Main subscribes through
  * the interface, sets configuration and air, edits, then reads back the flag, the GLL data, the
- * configuration to save and the file name.
+ * configuration to save and the file name. Undo stands in for the editor's undo command: it steps
+ * back through the edits made since the configuration was last set, raising the flag and firing the
+ * event each time. Main ends by undoing every edit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EASE.DLLInterfaces.SoundSource.Example
 {
@@ -19,10 +22,14 @@
         private byte[] configuration = new byte[0];
         private double tempCelsius, pressurePa, humidity, speedOfSound;
         /// <summary>
-        /// Set only by Edit, and cleared only when GetGllConfigurationChanged is called with
-        /// resetFlag true.
+        /// Set only by Edit or Undo, and cleared only when GetGllConfigurationChanged is called
+        /// with resetFlag true.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// The arrays that edits replaced, most recent on top. Emptied by SetConfiguration.
+        /// </summary>
+        private readonly Stack<byte[]> history = new Stack<byte[]>();
 
         public event GLLConfigurationChangedEvent GllConfigurationChanged;
 
@@ -34,8 +41,9 @@
         public byte[] GetConfiguration() { return configuration; }
         /// <summary>
         /// Keeps the caller's array itself, and neither sets the changed flag nor raises the event.
+        /// Discards the undo history, so Undo never steps back past a configuration the host set.
         /// </summary>
-        public void SetConfiguration(byte[] configuration) { this.configuration = configuration; }
+        public void SetConfiguration(byte[] configuration) { this.configuration = configuration; history.Clear(); }
 
         public bool GetGLLConfiguration(out Byte[] laData, out int iEncoding)
         {
@@ -66,9 +74,31 @@
         public void Edit(byte value)
         {
             // Assigns a new array rather than writing into the old one, so arrays handed out
-            // earlier keep their contents.
+            // earlier keep their contents, and the replaced array can be kept for Undo as it is.
+            history.Push(configuration);
             configuration = new byte[] { value };
             changed = true;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// What the source's own editor does when the user undoes the last edit. Returns false,
+        /// and changes nothing, when there is no edit to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+            // Restores the very array the edit replaced, which may be the caller's array from
+            // SetConfiguration.
+            configuration = history.Pop();
+            changed = true;
+            RaiseChanged();
+            return true;
+        }
+
+        private void RaiseChanged()
+        {
             // With no subscribers the null-conditional call does nothing; otherwise handlers get
             // status FromGUI, no handle, handle 0, the new array and encoding 0.
             GllConfigurationChanged?.Invoke(this, new GLLConfigurationChangedEventArgs(ChangedStatus.FromGUI, false, 0, configuration, 0));
@@ -95,6 +125,13 @@
             Console.WriteLine("GLL configuration: {0} [{1}] encoding {2}", host.GetGLLConfiguration(out byte[] data, out int encoding), string.Join(",", data), encoding);
             Console.WriteLine("to save: [{0}]", string.Join(",", host.GetConfiguration()));
             Console.WriteLine("GLL file: {0}", host.GetGLLFilename());
+            source.Edit(7);
+            source.Edit(9);
+            // Each undo steps back one edit and fires the event again: [7], then [5], then the
+            // [1,2] set before the first edit; the fourth call finds nothing and returns false.
+            while (source.Undo())
+                Console.WriteLine("after undo: [{0}], changed flag {1}", string.Join(",", host.GetConfiguration()), host.GetGllConfigurationChanged(true));
+            Console.WriteLine("nothing left to undo");
         }
     }
 }
